When picking a menu in the favourite menu properties dialog, the user sees only the menu's name, so two menus with the same name under different parents cannot be told apart. The same applies when opening an existing favourite, where the combo is disabled and nothing else describes the record. Please show, under the combo, where the selected menu sits in the menu tree (the names of its parents, outermost first) and its description, for both new and existing favourites. Both should be blank when no menu is selected. The dialog may grow taller to make room.

The dialog has one job, which is to tie a user's favourite to a menu, and the only thing it puts in front of the user for that decision is a single combo. In the panel setup the smart panel receives exactly two controls, the caption ulMenuID and the combo ucMenuID. The comment at the top of the file says the menus are fetched, merged into the form's own MenuData and shown sorted by name. So whatever else is known about a menu has no place on the screen.

That is a weak basis for choosing. Menu trees tend to repeat short names: a menu called Listado or Consulta can easily hang under several modules. Sorted by name, such entries probably land next to each other and look the same. The user picks one, and finds out which one it was only by using the favourite later.

The properties mode has the same gap. InitializePropertiesMode sets Enabled to false on the combo, and its comment says that only the bound value is shown. Someone who opens an existing favourite to check what it points at gets a name and nothing more, and can't even open the list to look around. Whatever I add therefore has to work for existing records as well as new ones.

The data should already be at hand. The form holds its own MenuData, and its Menus table has, as far as I can tell, MenuPadre and Descripcion columns next to MenuID and MenuNombre. I take MenuPadre to be the MenuID of the parent row. What still has to be checked is that the domain call fills both columns. If it leaves them null, the new labels stay blank and the rest of the dialog works as before.

The obvious alternative is to unhide more columns in the drop-down. It doesn't suit the need. A raw MenuPadre value is an identifier that means nothing to a user, a description column would make the list very wide, and neither helps in properties mode, where the combo is disabled. Two lines under the combo that follow the current value serve both modes.

The natural trigger is ucMenuID_ValueChanged. Today its whole body sits inside the IsNewItem check, so for an existing favourite the handler does nothing. I call ShowSelectedMenuDetail before that check, so it runs in either mode. When the record's MenuID reaches the combo through its data binding, the value changes, the event should fire, and the details of the stored menu appear without any extra call at load time. The code for new items stays inside its condition, after the call.

ShowSelectedMenuDetail starts with two empty strings and fills them only if SelectedRow is not null, then always assigns both labels. The unconditional assignment matters: if the user types text that matches no menu, the details of the previous choice must not linger beside a different text. With no selection, both labels are blank.

For the location, GetMenuLocation starts from the MenuPadre value of the selected row and climbs. Each parent's name is inserted at the front of the list, so the outermost menu comes first, and the names are joined with " > ". The selected menu itself is left out, since the combo already shows its name. FindMenu compares identifiers through ToString, so I don't have to commit to a column type that I only infer.

Take a table where menu 12 is Listado with MenuPadre 3, menu 3 is Clientes with MenuPadre 1, and menu 1 is Ventas with no parent. Selecting 12 today leaves the user with the word Listado and no more. With the new handler, FindMenu returns row 3, then row 1, then null for the empty parent, and the location reads "Ventas > Clientes". If menu 20 is also called Listado but has MenuPadre 7, and 7 is a top-level Compras, choosing it shows "Compras", and the two entries can be told apart.

Top-level menus have nothing above them. Whether their MenuPadre is null, zero or some identifier that no row carries, FindMenu returns null and the location is blank. I prefer that to inventing a placeholder text, because a blank is also what appears when a parent is missing from the fetched menus, and a text claiming the menu is top level would then be wrong.

The climb needs a stopping rule of its own. Nothing in the form guarantees that parent links are free of loops, and a menu that is its own parent would hang the dialog on a simple selection. I keep the visited rows in a list and stop on the first repeat. A menu 5 pointing at itself gives its own name once as its location, which looks odd but is harmless and hints at the bad data.

For the value texts I use the plain Windows Forms Label rather than an editable control, because nothing here is input. UseMnemonic is off so that an ampersand in a description is shown as written. AutoEllipsis is on, so a description that doesn't fit in the space is cut with an ellipsis and available as a tooltip. Both labels are anchored left and right like an input field would be, so a wider dialog gives them more space. The captions use the same UltraLabel type as the existing one.

The room has to come from somewhere. The smart panel is 96 high, and two more rows don't fit under the combo. I add 90 to every height in the chain: the smart panel and both tab pages go to 186, the tab control to 213, the tab panel to 225, the button panel starts at 225 and the client height becomes 272. Widths stay as they are. The two comments that describe the dialog, at the top and in InitializePropertiesMode, have to mention the new texts, as the second would otherwise be false.

A test should pin down the climb first: a chain of two parents gives both names outermost first, a menu without a parent gives an empty text, and a loop ends. Next, an existing favourite should show its location and description with the combo disabled, and clearing the value should blank both labels. Finally, the binding and the values copied for a new item should come out as they do now, since the new code only reads from the selected row and the menu table.

@@ -4,9 +4,12 @@
  * then fetched from SecurityServices, merged into the form's own MenuData and shown sorted by name
  * in a combo. The combo's value is bound to MenusFavoritosUsuario.MenuID. For a new item, changing
  * the selection also copies the menu's name and small image into CurrentItem. In properties mode
- * the combo is disabled, so the menu cannot be changed.
+ * the combo is disabled, so the menu cannot be changed. In both modes the names of the selected
+ * menu's parents and its description are shown under the combo.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using GALVONIX.Core.Presentation.Explorer;
 using GALVONIX.Core.Explorer;
@@ -22,6 +25,16 @@
     {
         private Infragistics.Win.Misc.UltraLabel ulMenuID;
         private Infragistics.Win.UltraWinGrid.UltraCombo ucMenuID;
+        private Infragistics.Win.Misc.UltraLabel ulMenuUbicacion;
+        private Infragistics.Win.Misc.UltraLabel ulMenuDescripcion;
+        /// <summary>
+        /// Names of the selected menu's parents, outermost first. Blank without a selection.
+        /// </summary>
+        private System.Windows.Forms.Label lbMenuUbicacion;
+        /// <summary>
+        /// Description of the selected menu. Blank without a selection.
+        /// </summary>
+        private System.Windows.Forms.Label lbMenuDescripcion;
         /// <summary>
         /// Created in InitializeComponent as the combo's DataSource. It stays empty until Load
         /// merges the fetched menus into it.
@@ -95,6 +108,10 @@
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn9 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("ImagenGrande");
             this.ulMenuID = new Infragistics.Win.Misc.UltraLabel();
             this.ucMenuID = new Infragistics.Win.UltraWinGrid.UltraCombo();
+            this.ulMenuUbicacion = new Infragistics.Win.Misc.UltraLabel();
+            this.ulMenuDescripcion = new Infragistics.Win.Misc.UltraLabel();
+            this.lbMenuUbicacion = new System.Windows.Forms.Label();
+            this.lbMenuDescripcion = new System.Windows.Forms.Label();
             this.menuData = new GALVONIX.Core.Security.Data.DataSets.MenuData();
             this.panelButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraTabControl)).BeginInit();
@@ -108,7 +125,7 @@
             // 
             // panelButtons
             // 
-            this.panelButtons.Location = new System.Drawing.Point(0, 135);
+            this.panelButtons.Location = new System.Drawing.Point(0, 225);
             this.panelButtons.Size = new System.Drawing.Size(494, 47);
             // 
             // ubAceptar
@@ -128,26 +145,30 @@
             // 
             // ultraTabControl.Container
             // 
-            this.ultraTabControl.Size = new System.Drawing.Size(470, 123);
+            this.ultraTabControl.Size = new System.Drawing.Size(470, 213);
             this.ultraTabControl.TabPageMargins.ForceSerialization = true;
             // 
             // ultraTabSharedControlsPage1
             // 
-            this.ultraTabSharedControlsPage1.Size = new System.Drawing.Size(466, 96);
+            this.ultraTabSharedControlsPage1.Size = new System.Drawing.Size(466, 186);
             // 
             // ultraTabPageControl1
             // 
-            this.ultraTabPageControl1.Size = new System.Drawing.Size(466, 96);
+            this.ultraTabPageControl1.Size = new System.Drawing.Size(466, 186);
             // 
             // panelTab
             // 
-            this.panelTab.Size = new System.Drawing.Size(494, 135);
+            this.panelTab.Size = new System.Drawing.Size(494, 225);
             // 
             // smartPanel
             // 
             this.smartPanel.Controls.Add(this.ulMenuID);
             this.smartPanel.Controls.Add(this.ucMenuID);
-            this.smartPanel.Size = new System.Drawing.Size(466, 96);
+            this.smartPanel.Controls.Add(this.ulMenuUbicacion);
+            this.smartPanel.Controls.Add(this.lbMenuUbicacion);
+            this.smartPanel.Controls.Add(this.ulMenuDescripcion);
+            this.smartPanel.Controls.Add(this.lbMenuDescripcion);
+            this.smartPanel.Size = new System.Drawing.Size(466, 186);
             // 
             // ulMenuID
             // 
@@ -209,10 +230,48 @@
             this.menuData.Locale = new System.Globalization.CultureInfo("en-US");
             this.menuData.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
             // 
+            // ulMenuUbicacion
+            // 
+            this.ulMenuUbicacion.Location = new System.Drawing.Point(29, 74);
+            this.ulMenuUbicacion.Name = "ulMenuUbicacion";
+            this.ulMenuUbicacion.Size = new System.Drawing.Size(80, 20);
+            this.ulMenuUbicacion.TabIndex = 2;
+            this.ulMenuUbicacion.Text = "Ubicación:";
+            // 
+            // lbMenuUbicacion
+            // 
+            this.lbMenuUbicacion.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbMenuUbicacion.AutoEllipsis = true;
+            this.lbMenuUbicacion.Location = new System.Drawing.Point(110, 74);
+            this.lbMenuUbicacion.Name = "lbMenuUbicacion";
+            this.lbMenuUbicacion.Size = new System.Drawing.Size(313, 20);
+            this.lbMenuUbicacion.TabIndex = 3;
+            this.lbMenuUbicacion.UseMnemonic = false;
+            // 
+            // ulMenuDescripcion
+            // 
+            this.ulMenuDescripcion.Location = new System.Drawing.Point(29, 102);
+            this.ulMenuDescripcion.Name = "ulMenuDescripcion";
+            this.ulMenuDescripcion.Size = new System.Drawing.Size(80, 20);
+            this.ulMenuDescripcion.TabIndex = 4;
+            this.ulMenuDescripcion.Text = "Descripción:";
+            // 
+            // lbMenuDescripcion
+            // 
+            this.lbMenuDescripcion.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbMenuDescripcion.AutoEllipsis = true;
+            this.lbMenuDescripcion.Location = new System.Drawing.Point(110, 102);
+            this.lbMenuDescripcion.Name = "lbMenuDescripcion";
+            this.lbMenuDescripcion.Size = new System.Drawing.Size(313, 66);
+            this.lbMenuDescripcion.TabIndex = 5;
+            this.lbMenuDescripcion.UseMnemonic = false;
+            // 
             // MenuFavoritoUsuarioPropertiesForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
-            this.ClientSize = new System.Drawing.Size(494, 182);
+            this.ClientSize = new System.Drawing.Size(494, 272);
             this.Name = "MenuFavoritoUsuarioPropertiesForm";
             this.Text = "MenusFavoritosUsuario";
             this.Load += new System.EventHandler(this.MenuFavoritoUsuarioPropertiesForm_Load);
@@ -263,6 +322,9 @@
 
         private void ucMenuID_ValueChanged(object sender, System.EventArgs e)
         {
+            // The details follow the combo in both modes, so this stays outside the check below.
+            this.ShowSelectedMenuDetail();
+
             if(this.IsNewItem)
             {
                 if(this.ucMenuID.SelectedRow != null)
@@ -281,9 +343,67 @@
 
         protected override void InitializePropertiesMode()
         {
-            // Disabling the combo keeps the chosen menu fixed in properties mode; only the bound
-            // value is shown.
+            // Disabling the combo keeps the chosen menu fixed in properties mode; the bound value
+            // is shown together with its location and description.
             this.ucMenuID.Enabled = false;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the location and description of the selected menu, or blanks both when the combo
+        /// has no selected row.
+        /// </summary>
+        private void ShowSelectedMenuDetail()
+        {
+            string location = String.Empty;
+            string description = String.Empty;
+
+            if(this.ucMenuID.SelectedRow != null)
+            {
+                location = this.GetMenuLocation(this.ucMenuID.SelectedRow.Cells["MenuPadre"].Value.ToString());
+                description = this.ucMenuID.SelectedRow.Cells["Descripcion"].Value.ToString();
+            }
+
+            this.lbMenuUbicacion.Text = location;
+            this.lbMenuDescripcion.Text = description;
+        }
+
+        /// <summary>
+        /// Joins the names of the parent menus, outermost first, starting from the given parent.
+        /// The result is empty when that parent is not among the loaded menus.
+        /// </summary>
+        private string GetMenuLocation(string parentID)
+        {
+            List<string> names = new List<string>();
+            List<DataRow> visited = new List<DataRow>();
+
+            DataRow parent = this.FindMenu(parentID);
+            // A menu reached twice means the parents form a loop, so the climb ends there.
+            while(parent != null && !visited.Contains(parent))
+            {
+                visited.Add(parent);
+                names.Insert(0, parent["MenuNombre"].ToString());
+                parent = this.FindMenu(parent["MenuPadre"].ToString());
+            }
+
+            return String.Join(" > ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Finds a loaded menu by its MenuID. Returns null when there is none.
+        /// </summary>
+        private DataRow FindMenu(string menuID)
+        {
+            foreach(DataRow row in this.menuData.Tables["Menus"].Rows)
+            {
+                if(row["MenuID"].ToString() == menuID)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
         #endregion
 
